Encrypted text can only be produced as an in-memory string today. jiemi already reads ciphertext from a TextReader, but nothing writes ciphertext to a TextWriter, and nothing decrypts into one. So anyone saving or restoring an encrypted rule file has to read it whole, call the string methods and copy the result by hand. The wanted outcome is a way to encrypt everything a reader holds into a writer, and to decrypt a reader into a writer, in the same one-char-per-byte form the existing methods use. Each should report 0 or -1 like the string methods. Existing callers and the existing ciphertext stay exactly as they are.

The class has one textual ciphertext form. jiami encrypts the UTF-8 bytes of its input, then turns each ciphertext byte into the char with the same code, from 0 to 255. Both jiemi overloads reverse that mapping with Convert.ToByte before decrypting. Callers use it exactly this way: they encrypt "A:MA(C,5);" with the passphrase "abc", get back a string, and decrypt it either through jiemi(string, out string) or through jiemi(new StringReader(cipher)).

The gap is in the stream side. There is a jiemi that takes a TextReader, but it hands back a StreamReader, and it returns null for an empty plaintext. Nothing accepts a TextWriter at all. Encrypting a file therefore means reading it whole, calling jiami, checking the result and writing the string out. Decrypting into a file means the same steps in reverse, or means handling the null from the reader overload. Every caller that stores encrypted text has to redo this by hand, and the reader overload cannot tell empty plaintext apart from failure.

I want two new overloads. jiami(TextReader, TextWriter) reads all plaintext from the reader, closes it, encrypts, and writes the ciphertext string to the writer. jiemi(TextReader, TextWriter) reads all ciphertext, closes the reader, decrypts, and writes the plaintext. Both return 0 on success and -1 when the crypto stream fails, which is the same contract as the string methods. Closing the source matches what jiemi(TextReader) already does with its input. The writer is flushed but left open. The caller owns it, may still want to append to it, and chose its encoding.

The simplest honest implementation routes through the existing string methods: ReadToEnd, then jiami(string, out string) or jiemi(string, out string), then Write and Flush only when the result is 0. On failure nothing is written, so a half-written file cannot appear. I could instead wire the CryptoStream straight to the writer's underlying stream. But a TextWriter does not expose one, and the ciphertext form is chars, not raw bytes. Going through the string keeps exactly one definition of that form.

Once the text form is used by four public methods, the byte/char mapping should not live as four hand-written loops. jiami currently seeks its MemoryStream back to the start, copies it byte by byte with ReadByte into an array, and then builds deststr with += for every byte. Each += allocates a new string, so the cost grows quadratically with ciphertext length. That is harmless for a 16-char rule, but not for a whole file pushed through the new writer overload. jiemi(string) and jiemi(TextReader) each carry their own Convert.ToByte loop.

I will pull the mapping into two private static helpers. bytestotext appends System.Convert.ToChar of each byte to a StringBuilder sized to the input. texttobytes fills a byte array with System.Convert.ToByte of each char. StringBuilder lives in System.Text, which the file already imports. jiami then sets deststr = bytestotext(jiamistream.ToArray()). ToArray returns the whole buffer whatever the position, so the Seek and the ReadByte copy are no longer needed, and the bytes are the same ones the loop used to read. Both jiemi overloads build their array with texttobytes.

I considered changing what happens when a char above 255 reaches the decoder. Today Convert.ToByte throws OverflowException before the try block, so the string overload throws rather than returning -1. That is a behaviour difference callers might rely on, and it is not what this task is about. texttobytes therefore keeps the same Convert.ToByte call and still throws. Its comment says so, and the new writer overload inherits the same behaviour from jiemi(string).

Take the example callers use. With "abc", createkey doubles to "abcabcabcabc" plus more, then trims it to "abcabcabcabcabca". "A:MA(C,5);" is 10 UTF-8 bytes, so PKCS7 pads it to one 16-byte block. Under the present lines jiami returns a 16-char string after 16 ReadByte calls and 16 string concatenations. Under the new lines it returns the same 16 chars from one ToArray and one StringBuilder. jiami(new StringReader("A:MA(C,5);"), writer) writes those same 16 chars to a StringWriter and returns 0. jiemi(new StringReader(cipher), writer) writes "A:MA(C,5);" back and returns 0.

Empty plaintext is the second useful case. jiami("") produces one full padding block, so the ciphertext is 16 chars. The present jiemi(TextReader) sees EndOfStream at once and returns null, the same value it returns on a failed read. The new jiemi(TextReader, TextWriter) goes through jiemi(string, out string), writes an empty string and returns 0. The empty case becomes distinguishable without changing the reader overload, whose null result stays as documented.

Encoding is the main edge case for the writer overloads. The ciphertext chars cover 0 to 255. A StringWriter keeps them exactly. A StreamWriter in UTF-8 stores codes above 127 as two bytes, and a UTF-8 StreamReader reads them back as the same chars, so the round trip holds. A writer in ASCII would turn those chars into '?' and corrupt the ciphertext. That is the caller's choice, which is why I leave the writer's encoding alone and say in the doc comment that the caller chooses it. Nothing in the class opens files, so the existing string contract is unchanged.

Overload resolution stays safe. jiami(string, out string) and jiami(TextReader, TextWriter) differ in both parameter types and in the out modifier. jiemi(cipher, out plain) cannot bind to the writer overload, and jiemi(new StringReader(cipher)) still has exactly one single-argument match. The calls in the tests compile and behave as before, including the one that decrypts "abc" ciphertext with an "xyz" object: it still reaches the same try/catch in jiemi(string).

The class summary at the top currently says the jiemi overloads read the ciphertext back "either into a string or into a reader" and that "both string methods" return 0 or -1. Both statements become incomplete, so I will extend that paragraph to mention the writer overloads and their return codes. The comment on jiami about each byte becoming a char stays true and stays next to the helper call. The long comment inside the jiemi(string) loop moves to texttobytes, where the conversion now happens.

Tests should pin down a few things. jiami(string, out string) gives the identical 16-char ciphertext for "A:MA(C,5);" under "abc" before and after, so stored data keeps decrypting. jiami through a StringReader and a StringWriter yields the same text as the string overload. jiemi through reader and writer restores the plaintext and returns 0. A wrong passphrase returns -1 and leaves the writer empty. Empty plaintext round-trips to an empty string with 0. The source reader is closed afterwards and the writer is still usable.

@@ -3,8 +3,9 @@
  * passphrase. The constructors and the K setter store the passphrase and call createkey, which
  * must run before jiami or jiemi so that Key holds its final 16 bytes. jiami turns text into
  * ciphertext in which each char carries one byte. The jiemi overloads read that form back, either
- * into a string or into a reader over the plaintext. Both string methods return 0 on success and
- * -1 when the crypto stream fails.
+ * into a string, into a reader over the plaintext or into a caller's writer. A second jiami
+ * overload encrypts everything a reader holds into a writer in the same form. The string and
+ * writer methods return 0 on success and -1 when the crypto stream fails.
  */
 using System;
 using System.Data;
@@ -65,6 +66,33 @@
             // bytes.
             Key = ASCIIEncoding.ASCII.GetBytes(k);
         }
+        /// <summary>
+        /// Turns each ciphertext byte into the char with the same code, from 0 to 255. This is the
+        /// form jiami returns and every jiemi overload reads.
+        /// </summary>
+        private static string bytestotext(byte[] data)
+        {
+            StringBuilder text = new StringBuilder(data.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                text.Append(System.Convert.ToChar(data[i]));
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Turns ciphertext text back into one byte per char. Each char must have a code from 0 to
+        /// 255, as jiami's output does, for Convert.ToByte to turn it back into one byte. A larger
+        /// code throws OverflowException.
+        /// </summary>
+        private static byte[] texttobytes(string text)
+        {
+            byte[] data = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                data[i] = System.Convert.ToByte(text[i]);
+            }
+            return data;
+        }
         private string k; 
         public int jiami(string sourcestr, out string deststr)   //生成加密后的密文
         {
@@ -87,44 +115,36 @@
                 deststr = "";
                 return -1;
             }
-            jiamistream.Seek(0, System.IO.SeekOrigin.Begin);        //使流移动起始位置
-            long length = jiamistream.Length;
-            byte[] dest = new byte[length];
-            {
-                int i;
-                for (i = 0; i < length; i++)
-                {
-                    dest[i] = System.Convert.ToByte(jiamistream.ReadByte());
-                }
-            }
             // Each ciphertext byte becomes the char with the same code, from 0 to 255. For
             // example, byte 200 becomes char 200, which jiemi maps straight back.
-            deststr = "";
-            {
-                int i;
-                for (i = 0; i < length; i++)
-                {
-                    deststr += System.Convert.ToChar(dest[i]);
-                }
-            }
+            deststr = bytestotext(jiamistream.ToArray());
             sw.Close();
             cs.Close();
             jiamistream.Close();
             return 0;
         }
+        /// <summary>
+        /// Reads all plaintext from source and closes it, then writes the ciphertext to dest in
+        /// the same one-char-per-byte form that jiami returns. dest is flushed but left open; the
+        /// caller owns it and chooses its encoding, which must keep chars 0 to 255 intact. Returns
+        /// 0 on success and -1 when the crypto stream fails, in which case nothing is written.
+        /// </summary>
+        public int jiami(TextReader source, TextWriter dest)
+        {
+            string plain = source.ReadToEnd();
+            source.Close();
+            string cipher;
+            if (jiami(plain, out cipher) != 0)
+            {
+                return -1;
+            }
+            dest.Write(cipher);
+            dest.Flush();
+            return 0;
+        }
         public int jiemi(string deststr, out string backstr)
         {
-            int length = deststr.Length;
-            byte[] dest = new byte[length];
-            {
-                int i;
-                for (i = 0; i < length; i++)
-                {
-                    // Each char must have a code from 0 to 255, as jiami's output does, for
-                    // Convert.ToByte to turn it back into one byte.
-                    dest[i] = System.Convert.ToByte(deststr[i]);
-                }
-            }
+            byte[] dest = texttobytes(deststr);
             MemoryStream jiemistream = new MemoryStream(dest);
             CryptoStream cs = new CryptoStream(jiemistream, RMCrypto.CreateDecryptor(Key, IV), CryptoStreamMode.Read);
             StreamReader s = new StreamReader(cs);
@@ -154,12 +174,7 @@
         {
             string deststr = jiamistream.ReadToEnd();
             jiamistream.Close();
-            int length = deststr.Length;
-            byte[] dest = new byte[length];
-            for (int i = 0; i < length; i++)
-            {
-                dest[i] = System.Convert.ToByte(deststr[i]);
-            }
+            byte[] dest = texttobytes(deststr);
             MemoryStream jiemistream = new MemoryStream(dest);
             CryptoStream cs = new CryptoStream(jiemistream, RMCrypto.CreateDecryptor(Key, IV), CryptoStreamMode.Read);
             StreamReader s = new StreamReader(cs);
@@ -176,6 +191,25 @@
                 return null;
             }
             return null;
+        }
+        /// <summary>
+        /// Reads all ciphertext from source and closes it, then writes the decrypted text to dest,
+        /// which is flushed but left open. Unlike the reader overload this also reports success
+        /// for an empty plaintext. Returns 0 on success and -1 when the crypto stream fails, in
+        /// which case nothing is written.
+        /// </summary>
+        public int jiemi(TextReader source, TextWriter dest)
+        {
+            string cipher = source.ReadToEnd();
+            source.Close();
+            string plain;
+            if (jiemi(cipher, out plain) != 0)
+            {
+                return -1;
+            }
+            dest.Write(plain);
+            dest.Flush();
+            return 0;
         }
         /// <summary>
         /// A new value rebuilds Key for all later calls, while the IV stays the same.
